The display name of a dimensioning position comes from a translation lookup for Front, Back and Side. If a translation is missing or the resource is broken, the caption turns blank, or shows an internal resource key instead of something a user can read. A blank row in the position list is confusing and easy to overlook. When no usable translation exists, the caption should fall back to the position's own identifier name, the same way unmapped positions already display. The header comment should say so. Captions with working translations must stay exactly as they are today.

Today the `Name` getter switches on `Position`. For Front, Back and Side it returns the result of `GetString` with a fixed resource key, and for anything else it returns `Position.ToString()`. The comment above the switch explains the intent of that last arm: a position without a translation key still displays. The three mapped positions get no such safety net. Whatever `GetString` hands back is passed straight through, whether that is null, an empty string, whitespace, or the key itself.

That is the gap. How the localization helper reports a missing key is not settled in this class. It probably returns either an empty value or the key echoed back, because that is the usual convention for such lookups. The first case leaves the row caption empty. The second shows a string like "labelBackElementsInView" to the user. Neither is an exception, so nothing surfaces the fault. The UI simply looks wrong. The most helpful thing this class can do is keep the caption readable.

I want the mapped positions to degrade the same way the unmapped ones already do. I plan a small private helper next to the constructor that takes the resource key, calls `GetString` and checks the result. If the result is null, empty or whitespace only, or equals the key under an ordinal comparison, the helper returns `Position.ToString()`. Otherwise it returns the translation unchanged. The three switch arms call this helper instead of `GetString` directly. The default arm keeps using `Position.ToString()` as it does now. I keep the helper as an instance method so it can read `Position`. That avoids passing the enum value around and keeps the switch arms short.

I considered catching exceptions from `GetString` as well. A broad catch inside a property getter would also hide real configuration faults, and nothing here suggests the lookup throws. I decided against it. I also leave the numeric text that `ToString()` gives for undefined enum values alone. That is existing behaviour outside the scope of missing translations, and changing its text would alter captions that some caller may rely on. No logging is added either. The class has no logging today, and the point is only a readable caption.

For the comparison I need `StringComparison`, so `System` joins the imports. Under `#nullable enable` I hold the lookup result as `string?`. Older frameworks lack the nullability annotation on `string.IsNullOrWhiteSpace`, so I return the checked value with a null-forgiving operator to keep the build free of warnings. I also update two comments. The header now states the fallback, and the comment above the switch now mentions that a missing translation also falls back to the identifier name, because both texts would otherwise describe only half the behaviour.

Some examples. With `Position = Front` and a working resource that yields "Front", the caption is "Front" both before and after, so nothing visible changes when translations are present. If the lookup for "labelBackElementsInView" comes back as an empty string, `Name` returns "" today and "Back" afterwards. If it echoes the key "labelSideElementsInView", today's caption is that key and the new one is "Side". An undefined value such as `(DimensionElementsInViewPosition)7` gives "7" in both cases, since it goes through the default arm.

The existing usages build items per position and read `Name`, and they subscribe to `PropertyChanged` and expect `CreateDimensions` to be the reported property name. Neither is affected: property notification is untouched, and names with working translations are identical. A test should pin down that every defined position yields a non-empty, non-whitespace `Name`. Where the test setup can control the localization source, it should also check that a missing key produces the enum identifier rather than the key or an empty string. Nothing else in the class needs to change, and the XML shape stays the same because `Name` remains `[XmlIgnore]` and no serialized member is touched.

@@ -2,10 +2,12 @@
  * Row model for one dimensioning view position: a switch for creating dimensions, a flag for
  * joining dimensions between positions, and a localized caption. Only CreateDimensions raises
  * change notifications. Position and the join flag change silently, and Name is computed on each
- * read and kept out of XML.
+ * read and kept out of XML. When a translation is missing or unusable, Name shows the position's
+ * identifier name instead of a blank caption or a raw resource key.
  */
 using SelroNo.Revit.FramingDimensioning.BusinessLogic.Model.Rule.Global.Measure.CutParser.Model;
 using SelroNo.Revit.FramingExtensions4D.Annotations;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -38,18 +40,37 @@
             get
             {
                 // Front, Back and Side map to localized labels. Any other enum value shows its own
-                // identifier name, so it still displays without a translation key.
+                // identifier name, so it still displays without a translation key. A mapped label
+                // whose translation is missing falls back to the identifier name as well, so a
+                // broken resource never leaves the caption blank or shows the raw key.
                 return Position switch
                 {
-                    DimensionElementsInViewPosition.Front => GetString("labelFrontElementsInView"),
-                    DimensionElementsInViewPosition.Back => GetString("labelBackElementsInView"),
-                    DimensionElementsInViewPosition.Side => GetString("labelSideElementsInView"),
+                    DimensionElementsInViewPosition.Front => LocalizedOrPositionName("labelFrontElementsInView"),
+                    DimensionElementsInViewPosition.Back => LocalizedOrPositionName("labelBackElementsInView"),
+                    DimensionElementsInViewPosition.Side => LocalizedOrPositionName("labelSideElementsInView"),
                     _ => Position.ToString()
                 };
             }
         }
 
         public DimensionSideAndJoinBetweenItem() { }
+
+        /// <summary>
+        /// Looks up <paramref name="resourceKey"/> and returns its translation. When the lookup
+        /// yields nothing usable (null, empty, whitespace only, or the key itself echoed back),
+        /// the caption falls back to the identifier name of <see cref="Position"/>.
+        /// </summary>
+        private string LocalizedOrPositionName(string resourceKey)
+        {
+            string? localized = GetString(resourceKey);
+            if (string.IsNullOrWhiteSpace(localized)
+                || string.Equals(localized, resourceKey, StringComparison.Ordinal))
+            {
+                return Position.ToString();
+            }
+
+            return localized!;
+        }
 
         public event PropertyChangedEventHandler? PropertyChanged;
         [NotifyPropertyChangedInvocator]
